When the inner analytics service fails, buffered entries are handled badly. An entry whose send fails goes back on the queue straight away and can be picked up again by the batch still running, so one tick may hit a struggling service with the same entry up to ten times. If the service throws instead of reporting an error, the entry is lost and monitoring stops for good, leaving later entries unsent.

Each entry should be tried at most once per batch. A failed entry, however it failed, should stay queued for a later tick, and monitoring should carry on.

The monitor fires every two minutes on the send scheduler and, when the queue is not empty, calls SendNextAnalyticsEntry. That method merges up to ten sends with a limit of two at once, and each send has a Catch that falls back to Save, which puts the entry back at the tail. The intent is clear: a failed entry waits and gets another chance. Two details of how the batch is built defeat that intent.

The first is that Read is an iterator. It takes one entry per step, under a short lock, and only when Merge asks for the next one. The number ten bounds the steps, not the set of entries that were waiting when the tick began. If a send fails and its entry is back on the queue before the iterator has finished, a later step can find that entry and hand it out again. Whether this happens depends on how quickly the failure and the re-enqueue land, but a service that refuses immediately is exactly the case where they land quickly.

Take a queue holding only A and a service that fails at once. Under the present lines the first step dequeues A, the send fails and A is re-enqueued, and the second step can find A again. This can go on until the loop counter reaches ten, so one tick makes up to ten attempts at the same entry, with no pause between them. With the batch fixed up front, the tick takes an array-like list of just A, sends it once, and leaves A on the queue for a later tick.

The second detail is where LogAction is called. It sits directly in the Select lambda, and Catch is applied to what it returns. If LogAction throws, there is no returned value for Catch to guard, so the exception escapes through the enumeration and the merge into the monitor's subscription. The comment there already says what follows: the error is logged and monitoring ends. By then the entry has left the queue, and nothing puts it back.

With A, B and C queued and a service that throws on B, the present code hands A over, takes B out, and then fails as a whole. B is gone, C stays queued, and no later tick will ever send it, while new entries keep piling up behind it. What I want instead is that A and C are sent, B ends up back on the queue, and the timer keeps running.

For the first problem I make Read take the whole batch in one go, under one lock, before anything is sent. It could also stay lazy and stop after the number of entries present at the start, since failed ones go to the tail. That works for a single batch, but the monitor uses SelectMany and does not wait for a slow batch before the next tick. Two overlapping batches would each take from the head, and the older one could then reach re-enqueued entries after all. A list held by the batch itself does not have that hole. The price is that the lock is held for up to ten dequeues instead of one, which is trivial work, and no outside code runs inside it.

Taking the batch early makes the second problem worse if I leave it alone, because an escaping exception would then discard every entry not yet sent, not just one. So the two belong together. I wrap the call in Observable.Defer, which turns an exception thrown by the factory into an ordinary error, and the existing Catch then sends the entry through Save as for any other failure. A try/catch that returns Save would also do, but it would spell out the same fallback twice. Defer also means LogAction is only called when Merge subscribes to that entry, so the limit of two covers the call itself.

An empty batch is still possible if another tick drains the queue between the emptiness check and Read. The merge then has no sources, and ToArray yields an empty array, just as when the iterator stops at once today. With twelve entries that all fail, a tick takes ten, and they return behind the two that were left, so nothing at the tail is starved.

Dispose deserves a word in its comment. Entries taken into a batch but not yet started are no longer on the queue when the subscription goes away, so they are not sent either. That loses nothing in practice, since this timer is what drains the queue. The constructor keeps its signature, so the container registration and the existing test construction are unaffected.

That test construction passes one clock for both schedulers, which suits the cases worth pinning down. One entry with an inner service that always fails should see exactly one LogAction call in the first tick and a second in the next. Three entries with a throw on the middle one should see the other two delivered, and the middle one offered again on the following tick.

@@ -2,7 +2,8 @@
  * Buffers analytics entries in an in-memory queue and forwards them later to an inner analytics
  * service. LogAction only enqueues, on the storage scheduler. A two-minute timer on the send
  * scheduler dequeues up to ten entries at a time and passes them to the inner service, with at
- * most two sends running at once; an entry whose send fails goes back on the queue through Save.
+ * most two sends running at once; an entry whose send fails, whether by a reported error or by a
+ * thrown exception, goes back on the queue through Save and waits for a later tick.
  * The queue is shared by both schedulers and guarded by its own lock. The constructor starts the
  * timer and Dispose stops it; the navigation, location and error members throw
  * NotSupportedException.
@@ -47,7 +48,7 @@
             // The first tick comes two minutes after construction and then every two minutes. An
             // empty queue yields an already finished unit value, so nothing is read. Any error
             // that reaches the subscription is logged and ends the monitoring, so no later ticks
-            // are processed.
+            // are processed. A failed send does not get that far: SendOrRequeue handles it.
             _monitorDisposable = Observable.Timer(TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(2), _sendScheduler)
                 .SelectMany(_ => IsQueueEmpty() ? AsyncValue.Return(Unit.Default, _sendScheduler) : SendNextAnalyticsEntry())
                 .Subscribe(_ => { },
@@ -66,18 +67,31 @@
         }
 
         /// <summary>
-        /// Read is lazy, so entries leave the queue only as Merge enumerates it. The Catch falls
-        /// back to Save, which re-enqueues the entry at the tail. ToArray waits until every send or
+        /// The whole batch leaves the queue before the first send, so an entry that fails and goes
+        /// back on the queue is not sent again by the same batch. ToArray waits until every send or
         /// re-enqueue has finished before the batch produces its value.
         /// </summary>
         private IAsyncValue<Unit> SendNextAnalyticsEntry()
         {
+            var batch = Read(10);
+
             return
                 Observable.Merge(
-                    Read(10).Select(entry =>
-                      _innerAnalyticsService.LogAction(entry).Catch(Save(entry))), 2, _sendScheduler)
+                    batch.Select(entry => SendOrRequeue(entry)), 2, _sendScheduler)
               .ToArray()
               .SelectValueUnit();
+        }
+
+        /// <summary>
+        /// Defer calls the inner service only on subscription and turns an exception thrown by the
+        /// call into an error. The Catch therefore covers both kinds of failure and falls back to
+        /// Save, which re-enqueues the entry at the tail.
+        /// </summary>
+        private IObservable<Unit> SendOrRequeue(IAnalyticsEntry entry)
+        {
+            return
+                Observable.Defer(() => _innerAnalyticsService.LogAction(entry))
+              .Catch(Save(entry));
         }
 
         public bool Initialized { get { return true; } }
@@ -111,35 +125,26 @@
         }
 
         /// <summary>
-        /// Each entry is dequeued under a separate, short lock. The loop stops early once the queue
-        /// is empty, so with 3 queued entries and count 10 it yields 3.
+        /// All entries are dequeued at once under a single lock, not lazily, so entries enqueued
+        /// later never join the batch. The loop stops early once the queue is empty, so with 3
+        /// queued entries and count 10 it returns 3.
         /// </summary>
         private IEnumerable<IAnalyticsEntry> Read(int count)
         {
-            for (int i = 0; i < count; i++)
+            var batch = new List<IAnalyticsEntry>();
+            lock (_analyticsEntries)
             {
-                IAnalyticsEntry entry = null;
-                bool found = false;
-                lock (_analyticsEntries)
+                while (batch.Count < count && _analyticsEntries.Count > 0)
                 {
-                    if (_analyticsEntries.Any())
-                    {
-                        entry = _analyticsEntries.Dequeue();
-                        found = true;
-                    }
+                    batch.Add(_analyticsEntries.Dequeue());
                 }
-                if (!found)
-                {
-                    yield break;
-                }
-                // The yield is outside the lock, so the caller's code never runs while the queue
-                // is locked.
-                yield return entry;
             }
+            return batch;
         }
 
         /// <summary>
-        /// Entries still in the queue stay there and are not sent.
+        /// Entries still in the queue stay there and are not sent. Entries of a running batch whose
+        /// send has not started are not sent either.
         /// </summary>
         public void Dispose()
         {
